On the pharmacy selection screen, pharmacies can only be ticked or unticked one at a time, and the view model offers nothing that says how many are currently ticked. With a long list, choosing everything or starting over is tedious, and the user moves on without a total to check. The screen needs a single action that ticks every pharmacy, or unticks them all when every one is already ticked. It also needs an up-to-date count of chosen pharmacies and an indication that all are chosen. The count must match the pharmacies passed to the order summary.

The selection on this screen lives in the IsChecked flag of each entry in the working list. The only bulk-like operation today is forcheckboxIds, which walks the list and copies a scratch flag onto every entry with one given ID. It exists so that duplicates of a pharmacy stay in step, not so that a user can act on the whole list. Nothing in the class reports how much is ticked, so a layout has nothing to bind a total to.

The notification side has the same gap. Both the property setter and forcheckboxIds raise a change for MypharmacydetailsfromDB and nothing else. A total added without touching those two places would be right when first read and stale after the first tick. The new values therefore have to be announced from every place in the view model that replaces the list or changes ticks in it.

The first thing to settle is what "how many" means, because the list can hold the same pharmacy twice. LocationNextCommand already draws this distinction: the JSON array takes one object per ticked entry, while SelectedPharmacyList skips IDs it already holds. The user thinks in pharmacies, not rows, so the count should follow SelectedPharmacyList. A total of three above an order summary listing two pharmacies would look like a fault.

To stop those two from drifting apart, I want one definition of the selected pharmacies that both use. GetSelectedPharmacies takes the ticked entries, groups them by PharmacyID and keeps the first of each group. GroupBy yields groups in order of first appearance, so the result has the same entries in the same order as the present skip-if-present check. LocationNextCommand then fills SelectedPharmacyList from that result.

Take ticked entries 3, 5, 3. Under the present lines the JSON array becomes [3, 5, 3] and SelectedPharmacyList becomes [3, 5], with no total available. Under the new lines the array and the list come out the same, and SelectedPharmacyCount gives 2. I deliberately leave the repeated 3 in the array: it is probably sent to a server later, and this work gives no reason to alter that content.

For the bulk action I prefer one toggling command over separate tick-all and untick-all commands. AllPharmaciesSelected tells the layout which of the two the next press will do, so one button can change its caption. With entries 7, 3, 7 where only the two 7s are ticked, the count is 1 and the all-selected flag is false. One press ticks all three and the count becomes 2. A second press unticks all three and the count returns to 0.

The partial case decides the direction. When some but not all entries are ticked, the press completes the selection rather than wiping it. That is what people expect of a select-all control, and it never throws away choices unless the list is already fully ticked. The flag looks at every entry, not at distinct IDs, so a duplicate left unticked for any reason still counts as incomplete and gets ticked.

An alternative would be to loop over the list and call forcheckboxIds for each ID. I reject it because forcheckboxIds takes its direction from the IsChecked scratch field, so the bulk action would have to overwrite state that belongs to the checkbox command. It would also scan the whole list once per entry and notify bindings every time. Instead I move the loop into SetCheckedState, which takes a match and the wanted state. forcheckboxIds passes an ID comparison and its field, and the bulk action matches everything.

That also collapses the two branches of forcheckboxIds, which differ only in the value they assign. Its signature and effect stay: entries with the ID get the flag, other entries are untouched, and the list notification still fires when no entry matches. For entries 7, 3, 7 with IsChecked true and ID 7, both versions leave both 7s ticked and the 3 as it was. The new version also announces the count and the all-selected flag afterwards.

Which list the bulk action works on matters too. The checkbox command points the working field at ApiConstants.PharmacydetailsListConstant on each click, as the comment on the field already hints. The toggle does the same before it looks at anything, so a press after the shared list has been replaced acts on the current entries and not on an old reference. Since a second command now repoints the field, the comment on it has to say so, and the summary at the top of the file should mention the new command and count.

There is a subtlety in reading the state. The comment in forcheckboxIds notes that a read through the property getter may apply a pending pharmaID pre-selection. SelectedPharmacyCount and AllPharmaciesSelected therefore read through the property and not the field, so a total never lags behind a tick that the next list read would make. In the toggle, this means the pre-selection is applied before the direction is chosen, and a press that unticks everything is not undone by it a moment later. LocationNextCommand goes on using the field, as it does now.

The null and empty cases are small but real. The setter's own comment says a null list is accepted, and the setter now announces values computed from that list, so a bound layout would read them straight away. GetSelectedPharmacies returns an empty list for null, which makes the count 0. AllPharmaciesSelected checks the count first and so returns false before it touches the null reference. An empty list also gives false, which is better than the true that All returns on an empty sequence.

Screens that open this one do so with ShowViewModel and pass no values, so they need no change. The layouts still have to bind the new command and values before anyone sees them. One point needs checking there: whether a row repaints depends on IsChecked in the entry class raising its own change, because the list reference stays the same after a bulk tick. Ticks on duplicates already depend on that, so I expect it holds, but it should be confirmed on each platform.

Tests should pin the count against SelectedPharmacyList for a list with duplicates, including that the JSON array keeps its repeated IDs. They should cover the toggle from none, some and all ticked, and check that an empty and a null list give 0 and false. A last group should assert that the two new values are announced after a single checkbox change, after the bulk action and after the list is replaced, since a missed notification is the likeliest way for this to go wrong later.

@@ -5,7 +5,8 @@
  * static ApiConstants fields shared with other screens, so each command reads or resets those
  * fields before navigating. The constructor loads the list and subscribes to checkbox messages,
  * then reads stored coordinates and loads radius options, from the server when online and from the
- * local database otherwise. Checkbox clicks update IsChecked on the shared list, and
+ * local database otherwise. Checkbox clicks and the select-all command update IsChecked on the
+ * shared list, SelectedPharmacyCount reports how many pharmacies are ticked, and
  * LocationNextCommand later collects the ticked IDs into ApiConstants.jaPharmacyIds and
  * SelectedPharmacyList.
  */
@@ -35,8 +36,9 @@
     {
 
         /// <summary>
-        /// Working pharmacy list. The checkbox command, forcheckboxIds and LocationNextCommand read
-        /// and repoint this field directly, bypassing the property getter and setter.
+        /// Working pharmacy list. The checkbox and select-all commands repoint this field directly,
+        /// and SetCheckedState and LocationNextCommand read it directly, bypassing the property
+        /// getter and setter.
         /// </summary>
         private List<ObjPharmacyDetailsList> _getMypharmacydetailsfromDB = new List<ObjPharmacyDetailsList>();
         public List<ObjPharmacyDetailsList> MypharmacydetailsfromDB
@@ -67,7 +69,12 @@
             }
             // Replaces the list reference and notifies bindings. A null value is accepted, and the
             // getter then returns null.
-            set { _getMypharmacydetailsfromDB = value; RaisePropertyChanged(() => MypharmacydetailsfromDB); }
+            set
+            {
+                _getMypharmacydetailsfromDB = value;
+                RaisePropertyChanged(() => MypharmacydetailsfromDB);
+                RaiseSelectionChanged();
+            }
         }
 
         public override void RaiseAllPropertiesChanged()
@@ -578,6 +585,71 @@
         /// </summary>
         int PharmaID;
         bool IsChecked;
+
+        /// <summary>
+        /// Number of different pharmacies ticked, counted the way SelectedPharmacyList is filled.
+        /// The list is read through its property, so a pending pre-selection is included.
+        /// </summary>
+        public int SelectedPharmacyCount
+        {
+            get { return GetSelectedPharmacies(MypharmacydetailsfromDB).Count; }
+        }
+
+        // False for a null or empty list, because the count is then 0.
+        public bool AllPharmaciesSelected
+        {
+            get { return SelectedPharmacyCount > 0 && MypharmacydetailsfromDB.All(c => c.IsChecked); }
+        }
+
+        private MvxCommand _SelectAllCommand;
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                _SelectAllCommand = _SelectAllCommand ?? new MvxCommand(ToggleAllPharmacies);
+                return _SelectAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every entry of the global list, or unticks them all when all are already ticked.
+        /// </summary>
+        private void ToggleAllPharmacies()
+        {
+            _getMypharmacydetailsfromDB = ApiConstants.PharmacydetailsListConstant;
+            bool tickAll = !AllPharmaciesSelected;
+            SetCheckedState(x => true, tickAll);
+        }
+
+        private void SetCheckedState(Func<ObjPharmacyDetailsList, bool> match, bool isChecked)
+        {
+            for (int i = 0; i < _getMypharmacydetailsfromDB.Count; i++)
+            {
+                if (match(_getMypharmacydetailsfromDB[i]))
+                {
+                    _getMypharmacydetailsfromDB[i].IsChecked = isChecked;
+                }
+            }
+            // Bindings re-read through the getter, which may also apply a pending pharmaID
+            // pre-selection.
+            RaisePropertyChanged(() => MypharmacydetailsfromDB);
+            RaiseSelectionChanged();
+        }
+
+        // Ticked entries in list order, keeping only the first entry for each pharmacy ID.
+        private static List<ObjPharmacyDetailsList> GetSelectedPharmacies(List<ObjPharmacyDetailsList> pharmacies)
+        {
+            if (pharmacies == null)
+                return new List<ObjPharmacyDetailsList>();
+
+            return pharmacies.Where(c => c.IsChecked).GroupBy(c => c.PharmacyID).Select(g => g.First()).ToList();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedPharmacyCount);
+            RaisePropertyChanged(() => AllPharmaciesSelected);
+        }
         #endregion
         /// <summary>
         /// Loads the login rows and installs the global pharmacy list through the setter. The list
@@ -610,29 +682,7 @@
         /// </summary>
         public void forcheckboxIds(int PharmacyID)
         {
-            if (IsChecked == true)
-            {
-                for (int i = 0; i < _getMypharmacydetailsfromDB.Count; i++)
-                {
-                    if (_getMypharmacydetailsfromDB[i].PharmacyID == PharmacyID)
-                    {
-                        _getMypharmacydetailsfromDB[i].IsChecked = true;
-                    }
-                }
-            }
-            else if (IsChecked == false)
-            {
-                for (int i = 0; i < _getMypharmacydetailsfromDB.Count; i++)
-                {
-                    if (_getMypharmacydetailsfromDB[i].PharmacyID == PharmacyID)
-                    {
-                        _getMypharmacydetailsfromDB[i].IsChecked = false;
-                    }
-                }
-            }
-            // Bindings re-read through the getter, which may also apply a pending pharmaID
-            // pre-selection.
-            RaisePropertyChanged(() => MypharmacydetailsfromDB);
+            SetCheckedState(x => x.PharmacyID == PharmacyID, IsChecked);
         }
 
 
@@ -660,15 +710,16 @@
                         JObject SentValues = new JObject();
                         SentValues.Add("PharmacyID", _getMypharmacydetailsfromDB[i].PharmacyID);
                         GPSArray.Add(SentValues);
-
-                        // SelectedPharmacyList skips IDs already present, while the JSON array
-                        // does not. For example, ticked entries 3, 5, 3 give jaPharmacyIds [3, 5,
-                        // 3] and SelectedPharmacyList [3, 5].
-                        if (!ApiConstants.SelectedPharmacyList.Any(c => c.PharmacyID == _getMypharmacydetailsfromDB[i].PharmacyID))
-                            ApiConstants.SelectedPharmacyList.Add(_getMypharmacydetailsfromDB[i]);
                     }
                 }
 
+                // SelectedPharmacyList holds each ID once, while the JSON array does not. For
+                // example, ticked entries 3, 5, 3 give jaPharmacyIds [3, 5, 3] and
+                // SelectedPharmacyList [3, 5].
+                foreach (ObjPharmacyDetailsList obj in GetSelectedPharmacies(_getMypharmacydetailsfromDB))
+                {
+                    ApiConstants.SelectedPharmacyList.Add(obj);
+                }
             }
 
             // An empty res means no entry was ticked. The toast is shown, and the shared lists
